The rounding helpers for DateTimeOffset say they are useful for grouping by months, but they only accept a fixed TimeSpan, and no TimeSpan is a month or a year long. Anyone grouping dates that way gets boundaries in the middle of months. We need to round a value down or up to a real calendar day, week, month or year, and to ask whether two values share such a period. Weeks should start on the day the user's culture uses. Rounding up from a boundary should give the next one, as it does today. Existing calls must keep their results.

The summaries on Floor and Ceil both offer grouping into "months, days, hours, etc", and the signature cannot keep the first of those promises. Both methods take a TimeSpan and compute the remainder of dateTimeOffset.Ticks divided by interval.Ticks. That works when every bucket has the same length. A month has 28 to 31 days and a year has 365 or 366, so no single tick count describes either one. A comment inside Floor already admits that months don't divide evenly, which contradicts the documentation a few lines above it.

A concrete value shows how far off the result is. Take 15 March 2024 at midnight with an interval of 30 days, the obvious stand-in for a month. Ticks count from the start of year 1, and that date is 738959 whole days in, which leaves a remainder of 29 when divided by 30. Floor therefore returns 15 February 2024. One day later, 16 March is 738960 days in, the remainder is zero, and Floor returns 16 March itself. Two neighbouring days in March land in different groups, while the first of them shares a group with the middle of February.

Ceil has the same problem from the other side. For 15 March it adds the 30 day interval minus the remainder of 29, so it returns 16 March, which is no month boundary at all. What somebody grouping by month wants is 1 March going down and 1 April going up, and with a fixed interval there is no argument that gives this for every date.

So the missing piece is a way to name a calendar period instead of a length. I add a small enum, CalendarUnit, with Day, Week, Month and Year, and overloads of Floor and Ceil that accept it. Keeping the names Floor and Ceil is deliberate: the operation is the same idea, and the argument type says which kind of interval is meant. I nest the enum inside the static class so that it cannot clash with another type in the same namespace.

The alternative the present code suggests is to keep TimeSpan and treat certain lengths specially, for example reading 30 days as a month. I reject that because it would change the result for somebody who really wants 30 day buckets, and it would still leave 28, 29 and 31 days ambiguous. The TimeSpan methods keep their arithmetic exactly as it is. Only their summaries and the one comment change, so that they claim fixed-length intervals and point to the other overload for the rest.

The calendar work sits in one private helper, GetPeriodStart, which takes a plain DateTime and returns midnight on the first day of the period. For Month and Year it builds the date from the year and month fields, so 15 March 2024 gives 1 March 2024 for Month and 1 January 2024 for Year. Leap years need no special handling, because nothing there counts days. A second helper, AddPeriod, steps forward with AddDays, AddMonths or AddYears, and since it always starts from the first of a month or year, AddMonths never has to clip a day number.

Weeks need a decision about where they start. A fixed interval of seven days always snaps to Monday, because day zero of the tick count is a Monday. That is wrong for users whose calendar begins on Sunday. These helpers probably feed text shown to people, so I take FirstDayOfWeek from the current culture. Sunday 17 March 2024 then goes to Monday 11 March under a Monday culture and stays on 17 March under a Sunday culture. Adding 7 before taking the remainder matters here, since Sunday is 0 and Monday is 1 in DayOfWeek, and the bare difference would be negative.

The price of that choice is a dependency on ambient state: the same value can round to different weeks on threads with different cultures. I accept it because a week has no single right answer otherwise, and I state it in the documentation of the Week member. Day, Month and Year do not look at the culture, and they always use the Gregorian fields of DateTime, even where the culture's own calendar is a different one.

Rounding up from a boundary is the next question. The existing Ceil moves a value that is already on a boundary by one full interval, and its comment gives the example of 10:00 becoming 11:00. The calendar overload should behave the same way, otherwise two methods with one name would disagree. So Ceil finds the start of the period and always adds one period: 1 March at midnight with Month gives 1 April, and so does 15 March. This also makes Floor and Ceil a convenient pair, an inclusive start and an exclusive end of the period that holds the value.

Offsets follow the convention already in place. The TimeSpan version of Floor rounds on the clock of the value and ignores the offset, and the new overloads do likewise, reading the DateTime part and attaching the original Offset to the result. That means a daylight saving switch between the value and the start of its month is not reflected in the result. Fixing that would need a time zone, which a DateTimeOffset does not carry, so I write the limit down in a comment and don't guess.

Grouping also needs the question of whether two values belong together. IsSameDay answers it for days by comparing Day, Month and Year, and nothing nearby answers it for the other units. I add IsSamePeriod, which compares the two period starts, and let IsSameDay call it with CalendarUnit.Day so that there is one definition of sameness. The result for days cannot differ, because two dates are equal exactly when those three fields are equal. The existing comment about not converting offsets stays true: 23:30 at +00:00 on 15 March and 00:30 at +01:00 on 16 March are the same instant and still count as different days.

I compare DateTime values there and avoid calling Floor on both sides for a reason. Building a DateTimeOffset checks that the UTC time is in range, so Floor can throw for a value on the first day of year 1 with a positive offset. IsSameDay never throws today, and taking the Date of a DateTime doesn't either, so it keeps that property. The rounding methods can still throw at the extreme ends of the range, for example Ceil in the year 9999 with Year, which is reasonable because the answer cannot be represented.

An undefined CalendarUnit value, such as a cast integer, gets an ArgumentOutOfRangeException from the helpers instead of silently falling into one of the cases. On the compatibility side, existing calls pass a TimeSpan and there is no conversion from TimeSpan to an enum, so they keep binding to the same methods. The callers I know of use ToRemainingShortString to show remaining transfer time, and nothing in this work touches it.

Tests should pin the month case first: 15 and 16 March 2024 both floor to 1 March and both ceil to 1 April, and 29 February floors to 1 February. They should cover a value exactly on a boundary, a December date going up into the next year, and a non-zero offset surviving both directions. The week case needs the culture set explicitly, once with Monday and once with Sunday as the first day, using a Sunday as input. A final pair should hold IsSameDay to its present answers, including the two offsets for one instant, and check that IsSamePeriod separates March 2023 from March 2024.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Threading;
@@ -10,6 +11,25 @@
 namespace Amazon.CloudDrive.Helpers {
     public static class DateTimeExtensions{
         #nullable disable
+
+        /// <summary>
+        /// Calendar periods that values can be rounded to or grouped by. Unlike a TimeSpan, a period
+        /// can vary in length: a month has 28 to 31 days and a year has 365 or 366.
+        /// </summary>
+        public enum CalendarUnit
+        {
+            /// <summary>From midnight to midnight.</summary>
+            Day,
+
+            /// <summary>Seven days, starting on the first day of the week in the current culture.</summary>
+            Week,
+
+            /// <summary>From the 1st of a month to the 1st of the next month.</summary>
+            Month,
+
+            /// <summary>From January 1st to the next January 1st.</summary>
+            Year
+        }
 
         /// <summary>
         /// Converts DateTimeOffset to UTC epoch time.
@@ -101,7 +121,8 @@
 
         /// <summary>
         /// Rounds the given DateTimeOffset down to a round figure given the TimeSpan interval.
-        /// Useful for grouping string formats etc. into a certain interval (months, days, hours, etc)
+        /// Useful for grouping string formats etc. into an interval of fixed length (days, hours, etc).
+        /// Use the CalendarUnit overload for calendar weeks, months and years.
         /// </summary>
         /// <param name="dateTimeOffset">Date time offset to round</param>
         /// <param name="interval">      Interval size to round down to.</param>
@@ -110,15 +131,29 @@
         {
             // The remainder is taken on the clock ticks, ignoring the offset, so rounding lines up
             // with the local clock of the value. A zero interval throws DivideByZeroException.
-            // Intervals such as months don't divide evenly, so results are only whole for fixed
-            // units like days or hours.
+            // Results are only whole for fixed units like days or hours; months and years vary in
+            // length, so the CalendarUnit overload handles those.
             long number = dateTimeOffset.Ticks % interval.Ticks;
             return dateTimeOffset.AddTicks(-number);
         }
 
         /// <summary>
+        /// Rounds the given DateTimeOffset down to the start of the calendar period it falls in.
+        /// </summary>
+        /// <param name="dateTimeOffset">Date time offset to round</param>
+        /// <param name="unit">          Calendar period to round down to.</param>
+        /// <returns>Midnight on the first day of the period, with the offset of the given value.</returns>
+        public static DateTimeOffset Floor(this DateTimeOffset dateTimeOffset, CalendarUnit unit)
+        {
+            // The offset is carried over as it is, so a daylight saving switch between the start of
+            // the period and the value is not reflected in the result.
+            return new DateTimeOffset(GetPeriodStart(dateTimeOffset.DateTime, unit), dateTimeOffset.Offset);
+        }
+
+        /// <summary>
         /// Rounds the given DateTimeOffset up to a round figure given the TimeSpan interval.
-        /// Useful for grouping string formats etc. into a certain interval (months, days, hours, etc)
+        /// Useful for grouping string formats etc. into an interval of fixed length (days, hours, etc).
+        /// Use the CalendarUnit overload for calendar weeks, months and years.
         /// </summary>
         /// <param name="dateTimeOffset">Date time offset to round</param>
         /// <param name="interval">      Interval size to round up to.</param>
@@ -129,6 +164,20 @@
             // A value already on a boundary has remainder zero, so it still moves up by one full
             // interval. For example, 10:00 with a one-hour interval gives 11:00.
             return dateTimeOffset.AddTicks(interval.Ticks - number);
+        }
+
+        /// <summary>
+        /// Rounds the given DateTimeOffset up to the start of the next calendar period.
+        /// </summary>
+        /// <param name="dateTimeOffset">Date time offset to round</param>
+        /// <param name="unit">          Calendar period to round up to.</param>
+        /// <returns>Midnight on the first day of the next period, with the offset of the given value.</returns>
+        public static DateTimeOffset Ceil(this DateTimeOffset dateTimeOffset, CalendarUnit unit)
+        {
+            // As in the TimeSpan overload, a value already on a boundary moves up by one full
+            // period. The offset is carried over as it is.
+            var start = GetPeriodStart(dateTimeOffset.DateTime, unit);
+            return new DateTimeOffset(AddPeriod(start, unit), dateTimeOffset.Offset);
         }
 
         /// <summary>
@@ -172,9 +221,21 @@
         {
             // Compares the calendar fields as each value shows them, without converting offsets,
             // so two values for the same instant in different zones can land on different days.
-            return left.Day == right.Day
-                   && left.Month == right.Month
-                   && left.Year == right.Year;
+            return left.IsSamePeriod(right, CalendarUnit.Day);
+        }
+
+        /// <summary>
+        /// Detects if two <see cref="DateTimeOffset"/> instances fall in the same calendar period, for
+        /// example the same month of the same year.
+        /// </summary>
+        /// <param name="left"> </param>
+        /// <param name="right"></param>
+        /// <param name="unit"> The calendar period to compare by.</param>
+        /// <returns></returns>
+        public static bool IsSamePeriod(this DateTimeOffset left, DateTimeOffset right, CalendarUnit unit)
+        {
+            // Each value is read on its own clock, without converting offsets.
+            return GetPeriodStart(left.DateTime, unit) == GetPeriodStart(right.DateTime, unit);
         }
 
         /// <summary>
@@ -188,5 +249,50 @@
             if (range == null) throw new ArgumentNullException(nameof(range), "[NullGuard] range is null.");
             return range.IsWithinRange(left);
         }
+
+        /// <summary>
+        /// Gets midnight on the first day of the calendar period that contains the given time.
+        /// </summary>
+        private static DateTime GetPeriodStart(DateTime time, CalendarUnit unit)
+        {
+            var day = time.Date;
+
+            switch (unit)
+            {
+                case CalendarUnit.Day:
+                    return day;
+                case CalendarUnit.Week:
+                    // Adding 7 keeps the count from going negative, as for a Sunday (0) in a week
+                    // that starts on Monday (1).
+                    var firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    return day.AddDays(-((day.DayOfWeek - firstDay + 7) % 7));
+                case CalendarUnit.Month:
+                    return new DateTime(day.Year, day.Month, 1);
+                case CalendarUnit.Year:
+                    return new DateTime(day.Year, 1, 1);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown calendar unit.");
+            }
+        }
+
+        /// <summary>
+        /// Moves the start of a calendar period to the start of the next one.
+        /// </summary>
+        private static DateTime AddPeriod(DateTime start, CalendarUnit unit)
+        {
+            switch (unit)
+            {
+                case CalendarUnit.Day:
+                    return start.AddDays(1);
+                case CalendarUnit.Week:
+                    return start.AddDays(7);
+                case CalendarUnit.Month:
+                    return start.AddMonths(1);
+                case CalendarUnit.Year:
+                    return start.AddYears(1);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown calendar unit.");
+            }
+        }
     }
 }
